When a test lists the edges of a graph as text, each edge is written with the two ends it was built with. A reversed edge therefore reads exactly like one that was never reversed, and a listing cannot show a wrong direction. Direction is only checked by asking for the source of one edge at a time. We want edge listings that also show which way each edge runs in a given graph, used wherever reversed edges are tested, including adaptor views over a graph that holds one. Existing assertions should stay as they are.

The weak point is Names. It joins e.Vertex1 + e.Vertex2 for every edge, and its own comment says that a reversed edge keeps its name. That is a sensible way to identify an edge, but it makes the text blind to the one thing a reversal changes. A listing of "ab" is the same whether the edge runs from a to b or from b to a.

The sparse matrix test shows the cost most clearly. It expects "bc bb ab" for the out-edges of b, and the comment has to explain that the last one is the reversed ab. If the copy put the edge under b but forgot that it was reversed, so that its source came back as a, that string would still match. Only the separate Source check on the first in-edge of a covers the direction, and it covers one edge.

I want a listing that carries direction, so I add a helper called Directions next to Names. It takes the edges and a function giving an edge's source, and writes each edge as source, then ">", then target. For the sparse copy, Names gives "bc bb ab" for b's out-edges, while Directions gives "b>c b>b b>a". Had the copy lost the reversal, the last entry would read "a>b" and the assertion would fail.

The source has to come from the caller, because the edge itself does not know it. The same edge object can run one way in a graph and the other way in a reversed view of it. Passing r.Source or g.Source makes the test say whose opinion is being checked. It also avoids tying the helper to one graph type, since the graphs in these tests are of several classes and a delegate suits them all.

I derive the target instead of taking a second function. An edge has two ends, so once the source is known the target is the other one: Vertex2 if the source equals Vertex1, and Vertex1 otherwise. For a loop such as bb both ends are equal, so it comes out as "b>b" either way. The limit is that Directions says nothing about a graph's Target member, so a check on Target still has to be written on its own where it matters.

Changing Names itself would be the obvious alternative, and I reject it. Its callers compare against strings like "ab ca", and the built name is useful precisely because it stays stable: it tells which edge is meant. Making it print directions would rewrite many expectations and lose that identity. Keeping both lets a test say which edge it found and then how that edge runs.

The HGraph test is a good place for both readings side by side. After the reversal, the out-edges of b are named "ab" but run "b>a". I then add a vertex c and an edge from c to b, and expect "c>b" among the in-edges of b, which shows that an earlier reversal does not leak into an edge added later. Reversing ab a second time should give "a>b" from a and leave b with no out-edges. Each of these listings holds a single edge, so I make no claim about HGraph's ordering.

In the test for edges added reversed, e is back to running from a to b by the end. I extend it from there with two more reversed additions: an edge built as c, b and a loop on b. Names reads "cb bb" for b's out-edges, and Directions reads "b>c b>b". The in-edges of b should read "a>b b>b", because e is already there when the loop arrives. This mixes a restored edge, a reversed edge and a loop in one graph.

The loop matters as an edge case. Reversing it cannot change where it runs, yet it has to appear once among the out-edges and once among the in-edges. An implementation that swaps its two lists carelessly could drop it from one of them, and the two listings together would show that.

For the reversed view, the same edge ca gives two different answers. With r.Source the in-edges of c read "a>c", and with g.Source the very same sequence reads "c>a". I assert both, since that pair states what the view is for: it turns the edge round for its own reader and leaves the visited graph's answer alone.

What remains is the combination of a reversed edge and an adaptor view, which deserves a test of its own. I start from Triangle, reverse ab, and build the views on the result. The graph then has b to c, b to b, b to a and c to a, so a has no out-edges at all. The reversed view must undo the reversal for this edge, giving "a>b" from a to b and nothing from b to a.

The filters are worth including because a predicate may look at either pair of ends. Hiding c removes ca, so the in-degree of a is 1, and that one edge is the reversed ab. A predicate on g.Source(e) == "b" must keep three edges, while one on Vertex1 would probably miss ab. The edge list view should read "b>c b>b b>a c>a", vertex by vertex, and its bidirectional counterpart should find "b>a" among the in-edges of a from b.

The undirected view is the control. Direction should not matter there, so the degree of b stays 4: bc and ab once each and the loop twice. Its listing reads "bc bb ab", since all three are out-edges of b now and the loop is not repeated. I use Names here on purpose, because a direction would mean nothing in that view.

The orders I pin rest on one inference: a reversed edge is probably appended to the out-edges of its new source, which fits the "bc bb ab" the sparse copy already expects. The views are created after the reversal, so the new test does not depend on whether any of them remembers earlier state. The existing expectations keep their text, and the opening comment needs a mention of the new helper, since it describes the shared ones.

@@ -3,8 +3,9 @@
  * Edge<string>, then asserting on the edges, degrees, counts, events and exceptions they report.
  * Sequence assertions compare in order, so they also pin the order in which each graph or view
  * lists its vertices and edges. The helpers are shared across tests: E makes edges, Triangle gives
- * a fresh bidirectional graph for each test, and Names turns an edge sequence into a string using
- * the ends each edge was built with.
+ * a fresh bidirectional graph for each test, Names turns an edge sequence into a string using the
+ * ends each edge was built with, and Directions does so using the way each edge runs in a given
+ * graph or view.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
       Assert.Equal("b", d.Source(ab));
       Assert.Equal(new[] { ab }, d.OutEdges("b"));
       Assert.Equal(new[] { ab }, d.InEdges("a"));
+      // The edge keeps its name ab, while its direction is now b to a.
+      Assert.Equal("ab", Names(d.OutEdges("b")));
+      Assert.Equal("b>a", Directions(d.OutEdges("b"), d.Source));
+      // An edge added after the reversal still runs from its Vertex1 to its Vertex2.
+      d.AddVertex("c");
+      d.AddEdge(E("c", "b"));
+      Assert.Equal("c>b", Directions(d.InEdges("b"), d.Source));
+      // Reversing ab a second time brings it back to a to b, which leaves b without out-edges.
+      d.ReverseEdge(ab);
+      Assert.Equal("a>b", Directions(d.OutEdges("a"), d.Source));
+      Assert.Empty(d.OutEdges("b"));
       Assert.Throws<HybridGraphException>(() => d.UDegree("a"));
 
       var u = new HGraph<string, Edge<string>>(false);
@@ -158,6 +170,16 @@
       Assert.Equal("a", g.Source(e));
       Assert.Equal(new[] { e }, g.InEdges("b"));
       Assert.Empty(g.InEdges("a"));
+
+      // Two more edges are added reversed: cb then runs from b to c, and the loop bb runs from b to
+      // b whichever way it is added.
+      g.AddVertex("c");
+      g.AddEdge(E("c", "b"), true);
+      g.AddEdge(E("b", "b"), true);
+      Assert.Equal("cb bb", Names(g.OutEdges("b")));
+      Assert.Equal("b>c b>b", Directions(g.OutEdges("b"), g.Source));
+      // The loop is an in-edge of b as well, listed after e, which was there before it.
+      Assert.Equal("a>b b>b", Directions(g.InEdges("b"), g.Source));
     }
 
     [Fact]
@@ -197,6 +219,56 @@
       return string.Join(" ", edges.Select(e => e.Vertex1 + e.Vertex2));
     }
 
+    /// <summary>
+    /// Writes each edge as source>target. The source comes from the graph or view whose Source is
+    /// passed in, so the same edge can read differently for a graph and for a view of it.
+    /// </summary>
+    static string Directions(IEnumerable<Edge<string>> edges, Func<Edge<string>, string> source)
+    {
+      return string.Join(" ", edges.Select(e =>
+      {
+        var tail = source(e);
+        // The target is the other end; for a self-loop both ends are the same vertex.
+        var head = tail == e.Vertex1 ? e.Vertex2 : e.Vertex1;
+        return tail + ">" + head;
+      }));
+    }
+
+    [Fact]
+    public void ViewsFollowAnEdgeReversedInTheVisitedGraph()
+    {
+      var g = Triangle();
+      g.ReverseEdge(g.OutEdges("a").Single());
+      // ab now runs from b to a and comes last among b's out-edges; a has none left.
+      Assert.Equal("b>c b>b b>a", Directions(g.OutEdges("b"), g.Source));
+      Assert.Empty(g.OutEdges("a"));
+
+      // The reversed view turns ab round once more, so there it runs from a to b again.
+      var r = new ReversedBidirectionalGraph<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g);
+      Assert.Equal("a>b", Directions(r.OutEdges("a", "b"), r.Source));
+      Assert.Empty(r.OutEdges("b", "a"));
+
+      // Hiding c hides ca, which leaves the reversed ab as the only in-edge of a.
+      var noC = new FilteredBidirectionalGraph<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g, v => v != "c", null);
+      Assert.Equal(1, noC.InDegree("a"));
+
+      // A predicate that asks g for the source keeps ab too, though its Vertex1 is a.
+      var fromB = new FilteredDirectedGraph<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g, e => g.Source(e) == "b");
+      Assert.Equal(3, fromB.EdgeCount);
+      Assert.Equal("b>c b>b b>a", Directions(fromB.OutEdges("b"), g.Source));
+
+      // The edge list goes vertex by vertex, so ab is now listed with the out-edges of b.
+      var list = new DirectedEdgeListGraph<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g);
+      Assert.Equal("b>c b>b b>a c>a", Directions(list.Edges, g.Source));
+      var b = new BidirectionalEdgeListGraph<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g);
+      Assert.Equal("b>a", Directions(b.InEdges("a", "b"), g.Source));
+
+      // Without direction the reversal makes no difference to the degree of b.
+      var u = new UndirectedBidirectionalGraph<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g);
+      Assert.Equal(4, u.UDegree("b"));
+      Assert.Equal("bc bb ab", Names(u.UEdges("b")));
+    }
+
     [Fact]
     public void FilteredViewsHideVerticesAndEdgesThatFailThePredicates()
     {
@@ -240,6 +312,10 @@
       Assert.Equal("b", r.Source(ab));
       Assert.Equal("ab", Names(r.OutEdges("b", "a")));
       Assert.Equal("ca", Names(r.InEdges("c")));
+      Assert.Equal("b>a", Directions(r.OutEdges("b", "a"), r.Source));
+      // The same edge ca runs from a to c for the view and still from c to a for g.
+      Assert.Equal("a>c", Directions(r.InEdges("c"), r.Source));
+      Assert.Equal("c>a", Directions(r.InEdges("c"), g.Source));
 
       var u = new UndirectedBidirectionalGraph<BidirectionalGraph<string, Edge<string>>, string, Edge<string>>(g);
       Assert.False(u.IsDirected);
@@ -355,7 +431,10 @@
       Assert.Equal(4, bs.EdgeCount);
       // b's out-edges are bc, bb and the reversed ab, which Names still calls ab.
       Assert.Equal("bc bb ab", Names(bs.OutEdges("b")));
+      // Directions shows that the copy runs all three of them out of b.
+      Assert.Equal("b>c b>b b>a", Directions(bs.OutEdges("b"), bs.Source));
       Assert.Equal("ab ca", Names(bs.InEdges("a")));
+      Assert.Equal("b>a c>a", Directions(bs.InEdges("a"), bs.Source));
       Assert.Equal("ab", Names(bs.InEdges("a", "b")));
       Assert.Equal("b", bs.Source(bs.InEdges("a").First()));
       // b has the out-edges bc, bb and ab plus the in-edge bb: 3 + 1 = 4.
